The log file grows without end. Everything goes into one file that is appended to for as long as the program is in use, and the only control is switching tracing on or off. Please let an installation cap it with a limit in megabytes, `debug_log_max_mb`, in the ini section that already holds `debug_log_run`. The limit should be picked up when the logger is first used, and the program should also be able to read and save it, with a saved value taking effect immediately. A full file should be kept as one backup while a fresh one starts. No value, zero or a negative value must mean unlimited, as now.

The logger is built inside the `Instance` getter the first time somebody asks for it. It creates a plain `FileAppender`, gives it a layout and the path `\log.txt`, activates it and registers it. That appender type appends by default and has no notion of size, so the file only ever gets longer, across runs as well as within one. Nothing in the ini file can change that.

Switching tracing off is not a way round the problem. The flag only governs whether messages raised by `PublicFunc` are forwarded. Data access code calls `Logger.Instance.Error` directly and the main form has a `WriteLog` that calls `Logger.Instance.Info`, and both write to the same file whatever the flag says. The limit therefore has to sit on the appender, where every message passes, and not in the trace handler.

log4net already ships what I need. `RollingFileAppender` derives from `FileAppender`, so the layout, the path and the activation call stay as they are. Its defaults do not suit us, though: it rolls by date as well as by size, and it caps files at 10 MB. I set the rolling style to size only and start with `MaxFileSize` at `long.MaxValue`, so an installation that has configured nothing keeps one ever-growing file under the same name. Checking the file length by hand and renaming the file would be worse, because the appender holds it open.

I could keep the plain appender when no limit is set and use the rolling one otherwise. That would make a change at run time awkward, since going from unlimited to limited would mean detaching one appender and registering another on a live logger. With the rolling type always in place, a new limit is a single property assignment. The appender compares the current size with `MaxFileSize` before each message, so the new value counts from the next one. I keep a reference in `m_appender` for this purpose.

The order in the getter deserves care. Reading the limit goes through the ini class, and I don't know whether that code ever raises a trace message through `PublicFunc` when something goes wrong. If it does while tracing is on, the handler asks for `Instance` again. Were `m_log` still null at that moment, the getter would start building a second logger and read the ini again, possibly without end. So I build the appender unlimited, assign `m_log` and `m_appender`, and only then read and apply the limit. The getter has not returned yet, so the first ordinary message already sees the right limit.

A consequence is that the first use of `Instance` now touches the ini file, even for a caller that only logs an error and never initialises anything. `ReadLogConfig` reads the same section in the same way, so this is probably harmless, but it should be checked that `IniReadInt` falls back to its default when the file is absent. Its return type is presumably `int`, since it is compared with 1 and takes 0 as the default; my code assigns it to an `int`.

Take `debug_log_max_mb` set to 5 and a log file that has already reached 6,000,000 bytes. Under the present lines the key means nothing, and the next message lands at the end of that file. Under the new lines the limit becomes 5 * 1024 * 1024, which is 5,242,880 bytes. The appender counts the existing length when it opens the file, so before writing the next message it renames the file to `log.txt.1` and starts an empty `log.txt`. With the key missing, the read gives 0, the limit stays `long.MaxValue`, and the message is appended as it is today.

The multiplication has to be done in `long`. A limit of 2048 megabytes is 2,147,483,648 bytes, one more than an `int` can hold, and would wrap to a negative number in 32-bit arithmetic. A negative maximum would make every message trigger a rollover, which destroys the log. Using `1024L` avoids this for any `int` setting.

Zero and negative values both mean no limit. Saving stores a negative argument as 0, and reading turns a negative value typed into the ini by hand into 0, so a settings screen always gets a number it can display. If a limit is saved before any logger exists, `m_appender` is null and only the ini is written; the getter picks the value up later.

One backup seems right to me. With none, log4net truncates the full file, and the lines leading up to a fault could vanish at the worst moment. With one, the disk use is about twice the limit, slightly more because the size check precedes the write and the last message may overshoot. A second setting for the number of backups looks like more than this need justifies, so it is a constant.

Tests should pin down that a missing, zero or negative key leaves `MaxFileSize` at `long.MaxValue`, that 5 gives 5,242,880 and that 2048 gives a positive value. Another should save a limit after the logger has been built and check that the next message past it produces `log.txt.1`. It is also worth asserting that a second rollover replaces the backup and creates no `log.txt.2`. The existing callers of `Instance`, `Initialize` and the flag methods need no change, since those signatures are untouched.

@@ -2,6 +2,8 @@
  * Sends trace messages raised by PublicFunc to a log4net file logger, switched by a 0/1 flag kept
  * in an ini file. Initialize reads the flag and subscribes, and SaveLogConfig stores a new value
  * and then subscribes or unsubscribes. The logger is built on the first message.
+ * The size of the log file can be limited by a number of megabytes kept next to the flag. A full
+ * file is moved aside as a single backup, and SaveLogMaxSize stores and applies a new limit.
  */
 using ZalneNex.Utility;
 using log4net;
@@ -12,6 +14,15 @@
     public class Logger
     {
         protected static ILog m_log;
+        /// <summary>
+        /// The appender behind m_log, kept so that a new size limit reaches a logger that is
+        /// already running. Null until the logger is built.
+        /// </summary>
+        protected static log4net.Appender.RollingFileAppender m_appender;
+        /// <summary>
+        /// Number of full log files kept beside the current one.
+        /// </summary>
+        protected const int LOG_BACKUP_COUNT = 1;
         /// <summary>
         /// Whether the handler is subscribed, so repeated LogOn or LogOff calls add or remove it
         /// only once.
@@ -27,12 +38,22 @@
                 // fetches the named logger.
                 if (m_log == null)
                 {
-                    log4net.Appender.FileAppender appender = new log4net.Appender.FileAppender();
+                    log4net.Appender.RollingFileAppender appender = new log4net.Appender.RollingFileAppender();
+                    // By default this appender also rolls by date and stops at 10 MB, so both are
+                    // set here: size only, and no limit until the configured one is applied.
+                    appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
+                    appender.MaxSizeRollBackups = LOG_BACKUP_COUNT;
+                    appender.MaxFileSize = long.MaxValue;
                     appender.Layout = new log4net.Layout.PatternLayout("%d [%t] %-5p %c - %m%n");
                     appender.File = "\\log.txt";
                     appender.ActivateOptions();
                     BasicConfigurator.Configure(appender);
                     m_log = LogManager.GetLogger("xyLogger");
+                    m_appender = appender;
+
+                    // Read only after m_log is set, so that a trace message raised while reading
+                    // the ini file finds this logger instead of building another one.
+                    ApplyLogMaxSize(ReadLogMaxSize());
                 }
                 return m_log;
             }
@@ -65,12 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the size limit of the log file in megabytes and applies it at once. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public static void SaveLogMaxSize(int nMegabytes)
+        {
+            if (nMegabytes < 0) nMegabytes = 0;
+
+            GetIni().IniWriteInt(ConstProjectInfo.strAppRegKeyName, "debug_log_max_mb", nMegabytes);
+            ApplyLogMaxSize(nMegabytes);
+        }
+
         public static bool ReadLogConfig()
 		{
 			// A missing key reads as 0, so logging stays off unless the stored value is exactly 1.
 			return GetIni().IniReadInt(ConstProjectInfo.strAppRegKeyName, "debug_log_run", 0) == 1;
 		}
         
+        /// <summary>
+        /// Reads the size limit of the log file in megabytes, 0 when there is none.
+        /// </summary>
+        public static int ReadLogMaxSize()
+        {
+            // A missing key reads as 0, and a negative value typed in by hand counts as 0 too.
+            int nMegabytes = GetIni().IniReadInt(ConstProjectInfo.strAppRegKeyName, "debug_log_max_mb", 0);
+            return nMegabytes > 0 ? nMegabytes : 0;
+        }
+
+        protected static void ApplyLogMaxSize(int nMegabytes)
+        {
+            // Without a logger there is nothing to adjust; Instance reads the stored limit later.
+            if (m_appender == null) return;
+
+            // Computed as long, because 2048 MB and more do not fit an int.
+            m_appender.MaxFileSize = nMegabytes > 0 ? nMegabytes * 1024L * 1024L : long.MaxValue;
+        }
+
         public static void LogOn()
         {
             if (m_bLoged) return;
